When a debugger is attached, the base directory for the database is found by climbing a fixed number of folders above the executable. This only works for the plain bin\Debug layout. A platform-specific output folder such as bin\x86\Debug lands one level too low. An executable near a drive root crashes with a NullReferenceException instead of resolving a folder.

Debug runs should instead find the solution folder wherever the build output sits. They should fall back sensibly when there is none, and never crash while walking up the tree. Release runs must keep using the executable's folder.

Today `GetSpecifiedDirectory` returns `Directory`, the executable's folder, when no debugger is attached. Otherwise it returns `DirectoryDebugDB`, which is `getParent(ExecutablePath, 3)`. The recursion makes four `GetParent` calls: one for each level from 3 down to 0. So from C:\S\DiagnoserMessages\bin\Debug\app.exe it passes Debug, bin and DiagnoserMessages and returns C:\S. The database context combines whatever comes back with "Data" and "backup.db". During debugging the database is therefore expected next to the solution, not inside the build output.

The weakness is that the number 3 encodes one specific output layout. Switch the build to a platform target and the executable moves to C:\S\DiagnoserMessages\bin\x86\Debug\app.exe. The same four steps then pass Debug, x86, bin and DiagnoserMessages and return C:\S\DiagnoserMessages. That quietly points the debug session at a Data folder that probably does not exist.

The other failure is at the top of a drive. `System.IO.Directory.GetParent` returns null for a root. The current `getParent` calls `.FullName` on that result without looking. For D:\app.exe run under a debugger, the first step gives D:\, the second gives null, and the property throws a NullReferenceException. The `level -= 1` in the recursive call also mutates the parameter for no reason, where `level - 1` says what is meant.

What the debug path really wants is "the solution folder", and a solution folder is recognisable by the *.sln file in it. So I walk upward from the executable's folder with `DirectoryInfo.Parent`. I return the first directory whose `GetFiles("*.sln")` is non-empty. This needs nothing beyond System.IO, which the file already imports.

I considered searching for an ancestor that already holds a "Data" folder, since that is what the database path appends. I rejected it. A build that copies Data to the output would then stop at bin\Debug itself and change where debug sessions read and write. It would also tie this class to a folder name that belongs to the database context. I also considered simply raising or configuring the level count. That only moves the guess around and does nothing about the root crash.

The fixed climb stays as a fallback, named by a `DebugLevels` constant of 3 so the old behaviour is preserved when no solution file is found anywhere. For that fallback to be safe, `getParent` now stops and returns null as soon as `GetParent` yields null. `DirectoryDebugDB` then falls back once more to the executable's folder, the same folder a release run would use. Enumerating files can throw UnauthorizedAccessException on a locked-down ancestor. I treat that as the end of the search rather than letting it escape, so permission trouble degrades to the fallback instead of crashing startup.

Worked through, the x86 example now walks Debug, x86, bin, DiagnoserMessages and reaches C:\S. Assuming the solution file lives there, as it probably does in this layout, it returns C:\S, matching the plain bin\Debug case. The D:\app.exe example finds no solution file on D:\. The fallback `getParent` gets D:\ and then null on the next step and returns null, so the result is D:\ instead of an exception. For the standard C:\S\DiagnoserMessages\bin\Debug layout with the solution in C:\S, the answer stays C:\S, so existing debug sessions keep using the same database.

There is one edge case to accept knowingly. The nearest ancestor wins, so a project folder that carries its own .sln will be chosen over the outer solution folder. That is arguably the right "solution" for that run, but it differs from the old fixed climb in that layout. Release runs are untouched, because `GetSpecifiedDirectory` and `Directory` do not change. `imageType` has nothing to do with this. The header comment and the doc comment on `getParent` both describe the old behaviour and need to be corrected to mention the search, the fallback and the null at the root.

A test should build temporary directory trees and check several cases. A .sln two, three and four levels above a fake executable should be found at each depth. A tree with no .sln should give the fixed-level ancestor. A path too shallow for the fixed climb should give the executable folder rather than throwing. A .sln in both the project and the solution folder should resolve to the project folder. Because `getParent` is private, the practical seam is the null-at-root behaviour of `getParent` itself, plus the overall result through the debug property.

@@ -1,7 +1,9 @@
 /*
  * Resolves the base directory for the database path and maps message-type names to embedded
  * resource images. GetSpecifiedDirectory returns the executable's folder normally, but when a
- * debugger is attached it climbs four levels through getParent.
+ * debugger is attached it returns the nearest ancestor folder holding a solution file (*.sln).
+ * If none is found it climbs four levels through getParent, and if the tree is too shallow for
+ * that it falls back to the executable's folder.
  */
 using DiagnoserMessages.Properties;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
 {
     class Utils
     {
+        private const int DebugLevels = 3;
+
         private static string Directory
         {
             get { return System.IO.Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName; }
@@ -19,7 +23,40 @@
 
         private static string DirectoryDebugDB
         {
-            get { return getParent(System.Windows.Forms.Application.ExecutablePath, 3); }
+            get
+            {
+                string executableDirectory = Directory;
+                string solutionDirectory = findSolutionDirectory(executableDirectory);
+                if (solutionDirectory != null)
+                    return solutionDirectory;
+
+                string fallback = getParent(System.Windows.Forms.Application.ExecutablePath, DebugLevels);
+                return fallback ?? executableDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from start, including start itself, and returns the first directory that
+        /// holds a solution file (*.sln). Returns null when the root is reached, or a directory
+        /// cannot be read, without finding one.
+        /// </summary>
+        private static string findSolutionDirectory(string start)
+        {
+            DirectoryInfo current = new DirectoryInfo(start);
+            while (current != null)
+            {
+                try
+                {
+                    if (current.GetFiles("*.sln").Length > 0)
+                        return current.FullName;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,17 +87,23 @@
         /// <summary>
         /// level counts the extra steps up: level 0 returns the immediate parent, and each higher
         /// level adds one more GetParent. So level 3 from C:\S\DiagnoserMessages\bin\Debug\app.exe
-        /// passes through Debug, bin and DiagnoserMessages, then returns C:\S.
+        /// passes through Debug, bin and DiagnoserMessages, then returns C:\S. Returns null if
+        /// the root is reached before all requested steps are taken.
         /// </summary>
         private static string getParent(string directory, int level = 0)
         {
+            DirectoryInfo parent = System.IO.Directory.GetParent(directory);
+            if (parent == null)
+            {
+                return null;
+            }
             if (level == 0)
             {
-                return System.IO.Directory.GetParent(directory).FullName;
+                return parent.FullName;
             }
             else
             {
-                return getParent(System.IO.Directory.GetParent(directory).FullName, level -= 1);
+                return getParent(parent.FullName, level - 1);
             }
         }
 
